In BindingDirection, FrameType, ImageLayoutMode and ImageEditReserveType, most numbers are implied by position, while the alternative names restart the count. A new layout mode put at the end of ImageLayoutMode therefore silently becomes Fill, and a new member placed among the others moves the numbers after it. Neither mistake stops the build. Please make these four enums safe to extend: existing members must not move, and a member appended at the end must get a free number. Every alternative name should also say which member it stands for. All current names and numbers must stay as they are.

The four enums here mix two kinds of entry. Some names are real members, such as Image or Fill, and others are second names for a member, such as Photo or SIZEFIT. Most real members have no number and rely on the compiler counting from the previous entry. The second names are assignments like FIT = Fit. The two habits work against each other, because C# counts on from whatever entry stands just before, and an alternative name counts as such an entry.

ImageLayoutMode shows the fault most directly. Fit, Fill, Tile and Index are 0, 1, 2 and 3, and the enum then ends with SIZEFIT = Fit and FIT = Fit. If someone appends a mode called Center after FIT, the compiler gives it the value of FIT plus one, which is 1. That is Fill. An image set to Center would be treated as Fill wherever the value is compared, and nothing in the build would complain unless a single switch happened to name both.

FrameType has the same trap in the middle. The rows of alternative names come after Calendar and end with UNMODIFIABLE_IMAGE = DesignParts, so the next implied number is 4, which is already Calendar. BACKGROUND, AdPlate and Barcode avoid that only because they carry 5, 6 and 7 explicitly. An unnumbered frame type added between those rows and BACKGROUND becomes another Calendar.

ImageEditReserveType ends well by luck. Its last entry is Preview = Remove, so an appended member gets 3, which is free. The row above it ends in EDIT_RESERVED = Add, though, and a member added there gets 2, the same as Remove. BindingDirection also ends safely, since D0 is Top and the next number is 2. Both still depend on position for their real members, so a new entry near the start moves everything below it.

That movement is the second half of the problem. Take a direction added between Left and Top. Under the present lines it takes 1, Top becomes 2, and Horizontal and D0 follow it to 2. Enum constants are copied into the code that uses them at compile time, so an assembly that is not rebuilt keeps the old 1 and now means the new direction. If any of these values are saved as numbers, which still has to be checked, old data would be misread in the same way.

My fix has two parts, and each covers what the other does not. I write the number on every real member of the four enums, so no insertion can move an existing one. I also place each alternative name directly below the member it refers to, so the last entry in each enum always carries the highest number. Numbers alone would not be enough: with FIT = Fit still at the end of ImageLayoutMode, Center would remain 1 however carefully Index = 3 was spelled out.

With the new layout, ImageLayoutMode runs Fit = 0, its two other names, Fill = 1, Tile = 2 and Index = 3. Center appended after Index gets 4, which nothing else uses. FrameType ends with Barcode = 7, so an appended type gets 8. ImageEditReserveType ends with the names for Remove, so the next number there is 3, and BindingDirection ends with the names for Top, so the next one is 2.

One case stays open, and I do not want to hide it. An unnumbered member put between Left = 0 and Top = 1 takes 1 and collides with Top, although Top itself no longer moves. C# offers no declaration that forbids this. I therefore add a short remark to each of the four enums saying that the value has to be written out and that an alternative name belongs right after its member. It is a convention for the person adding the entry, and it sits where that person is looking.

I considered deleting the alternative names or marking them obsolete. Deleting would break any code that uses them, and marking would raise warnings across the program, possibly errors where warnings are treated that way. Neither is needed to repair the numbering. Moving the second names into separate constant classes has the same cost for callers. Keeping every name as an enum member with its present value is the compatible choice.

The alternative names also need a word of documentation. Names like Comment, Plain or D0 give no hint in an editor tooltip that they are the same value as Stamp, Image or Top, which invites someone to handle them as separate cases. Each one gets a summary pointing at its member. Preview already has a summary explaining which removal it stands for, and I keep that text because it says more than a plain pointer would.

The comment over BACKGROUND has a related flaw. It speaks of backgrounds, advertising plates and barcodes together, but AdPlate and Barcode share the line with BACKGROUND, and an XML comment attaches only to the first declaration after it. The other two therefore have no documentation at all. Once each member stands on its own line, I give each its own summary and keep the note that it is left out of automatic selection. The numbers 5, 6 and 7 stay.

Existing callers should see nothing new. The template code that picks the frame whose Type equals FrameType.Image still compares against 0, and the page screen that sets ReserveType to ImageEditReserveType.Add still stores 1. Every old name still compiles and every value is what it is today, so parsing any of the names also gives the same result as before.

Turning a value back into text deserves some care. When several names share a value, the platform does not promise which one ToString or Enum.GetName returns, so Image could already come out under one of its other names. I do not try to settle that here. I do keep the names that share a value in their present order relative to each other: Image is still followed by IMAGE, Photo, Picture and so on, and Remove by Delete and Preview. That avoids disturbing the outcome without need, but code that depends on one particular name was never on firm ground.

A test should pin the numbers themselves: Left and Top as 0 and 1, the eight frame types as 0 to 7, the layout modes as 0 to 3, and None, Add and Remove as 0, 1 and 2. It should assert that each alternative name equals its member, for example Mask with Image and Preview with Remove. Counting distinct values is a useful guard against later collisions: FrameType has 21 names but 8 values, and ImageLayoutMode has 6 names and 4 values. A colliding addition raises the first count and leaves the second alone, which makes the mistake easy to spot.

@@ -21,53 +21,87 @@
     /// <summary>
     /// 製本向き
     /// </summary>
+    /// <remarks> 値は必ず明記し、別名は本体の直後に置く（暗黙の連番は既存の値と重複しうる）</remarks>
     public enum BindingDirection
     {
         /// <summary> 左とじ </summary>
-        Left,
+        Left = 0,
         /// <summary> Topとじ </summary>
-        Top,
-        Horizontal = Top, D0 = Top
+        Top = 1,
+        /// <summary> <see cref="Top"/> の別名 </summary>
+        Horizontal = Top,
+        /// <summary> <see cref="Top"/> の別名 </summary>
+        D0 = Top
     }
 
     /// <summary>
     /// フレームの種類
     /// </summary>
+    /// <remarks> 値は必ず明記し、別名は本体の直後に置く（暗黙の連番は既存の値と重複しうる）</remarks>
     public enum FrameType
     {
         /// <summary> 画像 </summary>
-        Image,
+        Image = 0,
+        /// <summary> <see cref="Image"/> の別名 </summary>
+        IMAGE = Image,
+        /// <summary> <see cref="Image"/> の別名 </summary>
+        Photo = Image,
+        /// <summary> <see cref="Image"/> の別名 </summary>
+        Picture = Image,
+        /// <summary> <see cref="Image"/> の別名 </summary>
+        FRAME = Image,
+        /// <summary> <see cref="Image"/> の別名 </summary>
+        Plain = Image,
+        /// <summary> <see cref="Image"/> の別名 </summary>
+        VIEWER = Image,
+        /// <summary> <see cref="Image"/> の別名 </summary>
+        Mask = Image,
         /// <summary> テキスト </summary>
-        Text,
+        Text = 1,
+        /// <summary> <see cref="Text"/> の別名 </summary>
+        TEXT = Text,
+        /// <summary> <see cref="Text"/> の別名 </summary>
+        EDITTEXT = Text,
+        /// <summary> <see cref="Text"/> の別名 </summary>
+        Textbox = Text,
         /// <summary> スタンプ </summary>
-        Stamp,
+        Stamp = 2,
+        /// <summary> <see cref="Stamp"/> の別名 </summary>
+        STAMP = Stamp,
+        /// <summary> <see cref="Stamp"/> の別名 </summary>
+        Comment = Stamp,
         /// <summary> DesignParts（おきかえパーツや背景以外のパーツ）</summary>
-        DesignParts,
+        DesignParts = 3,
+        /// <summary> <see cref="DesignParts"/> の別名 </summary>
+        UNMODIFIABLE_IMAGE = DesignParts,
         /// <summary> カレンダー </summary>
-        Calendar,
-
-        IMAGE = Image, Photo = Image, Picture = Image, FRAME = Image, Plain = Image, VIEWER = Image, Mask = Image,
-        TEXT = Text, EDITTEXT = Text, Textbox = Text,
-        STAMP = Stamp, Comment = Stamp,
-        UNMODIFIABLE_IMAGE = DesignParts,
-        /// <summary> 背景・広告プレート・バーコード（自動選択などの対象外）</summary>
-        BACKGROUND = 5, AdPlate = 6, Barcode = 7
+        Calendar = 4,
+        /// <summary> 背景（自動選択などの対象外）</summary>
+        BACKGROUND = 5,
+        /// <summary> 広告プレート（自動選択などの対象外）</summary>
+        AdPlate = 6,
+        /// <summary> バーコード（自動選択などの対象外）</summary>
+        Barcode = 7
     }
 
     /// <summary>
     /// 画像表示モード
     /// </summary>
+    /// <remarks> 値は必ず明記し、別名は本体の直後に置く（暗黙の連番は既存の値と重複しうる）</remarks>
     public enum ImageLayoutMode
     {
         /// <summary> フィットしたサイズに配置する(全体表示)</summary>
-        Fit,
+        Fit = 0,
+        /// <summary> <see cref="Fit"/> の別名 </summary>
+        SIZEFIT = Fit,
+        /// <summary> <see cref="Fit"/> の別名 </summary>
+        FIT = Fit,
         /// <summary> 枠に合わせたサイズに配置する(トリミング表示)</summary>
-        Fill,
+        Fill = 1,
         /// <summary> スタンプ・画像をタイル状に並べて表示する</summary>
-        Tile,
+        Tile = 2,
         /// <summary> ContentsListOnlineで読み込んだ画像に対し、インデックスを付与して表示する</summary>
-        Index,
-        SIZEFIT = Fit, FIT = Fit
+        Index = 3
     }
 
     /// <summary>
@@ -99,24 +133,50 @@
     /// <summary>
     /// 画像の編集予約状態管理
     /// </summary>
+    /// <remarks> 値は必ず明記し、別名は本体の直後に置く（暗黙の連番は既存の値と重複しうる）</remarks>
     public enum ImageEditReserveType
     {
         /// <summary>
         /// 予約なし
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 画像編集追加
         /// </summary>
-        Add,
+        Add = 1,
+        /// <summary>
+        /// <see cref="Add"/> の別名
+        /// </summary>
+        ADD = Add,
+        /// <summary>
+        /// <see cref="Add"/> の別名
+        /// </summary>
+        ADDRESERVE = Add,
+        /// <summary>
+        /// <see cref="Add"/> の別名
+        /// </summary>
+        AddImage = Add,
+        /// <summary>
+        /// <see cref="Add"/> の別名
+        /// </summary>
+        Reserve = Add,
+        /// <summary>
+        /// <see cref="Add"/> の別名
+        /// </summary>
+        EDIT = Add,
+        /// <summary>
+        /// <see cref="Add"/> の別名
+        /// </summary>
+        EDIT_RESERVED = Add,
 
         /// <summary>
         /// 画像編集削除
         /// </summary>
-        Remove,
-
-        ADD = Add, ADDRESERVE = Add, AddImage = Add, Reserve = Add, EDIT = Add, EDIT_RESERVED = Add,
+        Remove = 2,
+        /// <summary>
+        /// <see cref="Remove"/> の別名
+        /// </summary>
         Delete = Remove,
         /// <summary>
         /// 配置（ApplyLayoutCommand）でページから外す削除予約
